The three file completion notices (read success, read failure and write) each keep their own copy of the same four values: file, position, length and user data. Each also has its own code to store them and clear them on release. A change to what every notice carries has to be made three times, and a value missed in one release keeps its object alive. Hold and release the common values in one place, leaving each notice only what is specific to its outcome. Construction, accessibility and what Run and Release do must stay as they are.

Callback_Read, Callback_Read_Error and Callback_Write are near copies of each other. Each declares m_hHandle, m_dwDataLen, m_dwUserData and m_Position, each constructor assigns those four from its arguments, and each Release sets them back to null or 0. What really differs is one member per class: the buffer m_pData for a read, m_dwErrorCode for a failed read and m_dwError for a write.

The repetition matters most in Release. It exists to let go of references, and two of the shared members are references: the file and the user data. If somebody adds a fifth common value and clears it in two of the three classes, the third goes on holding it and nothing fails to compile. All three copies are correct today, so this is a structural weakness and not a present bug.

I want a common parent that owns the four values, takes them in its constructor and clears them in its Release. I call it CallbackFileResult. It implements CallbackObject and IRunning, so the three notices get both interfaces through it, and any code that treats a notice as either one keeps working. Each notice then declares its single extra member and passes the rest up.

The simplest alternative is to put this into CallbackObject itself, but that is an interface and it is not only for files. The private CHttpCallback in CHttp implements it too, with its own Run and Release, and a position within a file means nothing to it. Turning the interface into a class would force file values on that type, so CallbackObject stays untouched and the new parent sits between it and the file notices.

Another alternative is a single notice class with an outcome field that Run switches on. Callback_Write already does that on a small scale with its error code. Stretching it over reads would mean a buffer member that is empty for two of the outcomes, and CAsyncFileWrapper constructs the three types by name, so they would have to survive anyway. A parent class removes the copying without touching any construction site.

I leave the body of Run where it is. Every version starts by casting m_hHandle to CAsyncFileWrapper, and what follows depends on the outcome, so in the parent Run is abstract and each notice overrides it. Pulling the cast and the handler check up as well is possible, but it means another hook method with a CAsyncFileWrapper parameter on a public type and a reshuffle of all three bodies. That is a separate decision, and the state is where a slip goes unnoticed.

Accessibility needs some care. Callback_Read is public, and C# does not allow a public class to have a less accessible base, so the parent has to be public although the other two notices are internal. To keep it from becoming an extension point by accident, I give it an internal constructor. Code outside the assembly can then see the type but cannot derive from it directly. That one extra public name, with the members it passes on to derived classes, is the only addition to the surface.

The four members become protected in the parent, because the existing Run bodies read them directly under their present names. Keeping m_hHandle, m_dwDataLen, m_dwUserData and m_Position spelled as they are means no Run body has to change. Properties would be tidier in general, but they would not suit a file that uses plain fields throughout. The remark about the cast throwing InvalidCastException moves along with m_hHandle, since it describes that member.

The public constructors keep their parameter lists and order exactly. This is worth stating because the orders differ: Callback_Read takes the position second, while the other two take the error code second and the position third. The parent takes file, position, length and user data, so each notice has to forward by name from its own list. Swapping pos and dwDataLen by mistake would probably not compile, since a ulong does not convert implicitly to int, and that is a helpful safety net.

Take new Callback_Read(file, 4096, buffer, 512, tag). Under the present lines its own constructor stores 4096 in m_Position, 512 in m_dwDataLen, and the file, buffer and tag in the other three members. With the parent in place, the base constructor stores the file, 4096, 512 and tag, and the derived one then stores buffer. The object ends up holding the same five values, and Run reads them under the same names. Release afterwards leaves nulls and zeros in all five, just as now.

Take a failed write next, new Callback_Write(file, 5, 0, 128, null). Today m_dwError is 5, m_Position is 0, m_dwDataLen is 128 and the user data is null. Under the new arrangement m_dwError is still set to 5 by the class itself, and the rest arrives through the parent. On Release the class sets m_dwError to 0 and calls base.Release(), which clears the file, length, user data and position.

Release becomes virtual in the parent, and each notice overrides it, clears its own member and calls the base version. The dispatcher calls context.Run() and then context.Release() through CallbackObject, so it reaches the override in every case. The order of clearing shifts slightly, with the own member going first, but these are plain assignments with nothing running between them. Calling Release twice stays harmless, because it only writes nulls and zeros.

The one new risk is an override that forgets base.Release(), which would leave all four common values in place. I accept that because it is a single line, the summary of the parent spells it out, and it replaces four lines per class that could each be missed. The remark that Run finds a null file after Release now belongs to the parent, since that is where m_hHandle is cleared and it holds for every notice.

A test should pin down the forwarding first: build each of the three notices with distinct values for position and length, run it against a file with a recording event handler, and check that every argument arrives in its proper place. For the write it should use both error 0 and error 5. It should then release each notice, run it again and check that the handler hears nothing more. A weak reference to the buffer and to the user data would show that a released read notice no longer holds them.

@@ -17,38 +17,63 @@
         void Release();
     }
 
-    //
-    // 异步读取成功事件的回调
-    //
-    public class Callback_Read : CallbackObject, IRunning
+    /// <summary>
+    /// What every file completion notice carries, whatever its outcome: the file, the position,
+    /// the length and the user data. A notice that holds more overrides Release, clears its own
+    /// part and calls base.Release().
+    /// </summary>
+    public abstract class CallbackFileResult : CallbackObject, IRunning
     {
         /// <summary>
         /// Stored as object and cast in Run; any value that is not a CAsyncFileWrapper makes that
         /// cast throw InvalidCastException.
         /// </summary>
-        object m_hHandle;
+        protected object m_hHandle;
+        protected int m_dwDataLen;
+        protected object m_dwUserData;
+        protected ulong m_Position;
+
+        internal CallbackFileResult(object file, ulong pos, int dwDataLen, object dwUserData)
+        {
+            m_hHandle = file;
+            m_dwDataLen = dwDataLen;
+            m_dwUserData = dwUserData;
+            m_Position = pos;
+        }
+
+        public abstract void Run();
+
+        public virtual void Release()
+        {
+            // After this, Run finds a null file and calls no handler.
+            m_hHandle = null;
+            m_dwDataLen = 0;
+            m_dwUserData = null;
+            m_Position = 0;
+        }
+    }
+
+    //
+    // 异步读取成功事件的回调
+    //
+    public class Callback_Read : CallbackFileResult
+    {
         /// <summary>
         /// The array reference is stored as passed, and the length travels separately to the
         /// handler.
         /// </summary>
         byte[] m_pData;
-        int m_dwDataLen;
-        object m_dwUserData;
-        ulong m_Position;
 
         public Callback_Read(object file, ulong pos, byte[] pData, int dwDataLen, object dwUserData)
+            : base(file, pos, dwDataLen, dwUserData)
         {
-            m_hHandle = file;
             m_pData = pData;
-            m_dwDataLen = dwDataLen;
-            m_dwUserData = dwUserData;
-            m_Position = pos;
         }
 
         //
         // 回调函数,由发起异步操作的线程调用
         //
-        public void Run()
+        public override void Run()
         {
             CAsyncFileWrapper file = (CAsyncFileWrapper)m_hHandle;
             // A missing file or handler drops the notice silently, and the dispatcher still
@@ -59,43 +84,33 @@
             }
         }
 
-        public void Release()
+        public override void Release()
         {
 
             // Dropping the buffer and user data references means the released object no longer
             // keeps them alive.
-            m_hHandle = null;
             m_pData = null;
-            m_dwDataLen = 0;
-            m_dwUserData = null;
-            m_Position = 0;
+            base.Release();
         }
     };
 
     /// <summary>
     /// It has no access modifier, so it is internal and can be created only inside this assembly.
     /// </summary>
-    class Callback_Read_Error : CallbackObject, IRunning
+    class Callback_Read_Error : CallbackFileResult
     {
-        object m_hHandle;
         uint m_dwErrorCode;
-        int m_dwDataLen;
-        object m_dwUserData;
-        ulong m_Position;
 
         public Callback_Read_Error(object file, uint dwErrorCode, ulong pos, int dwDataLen, object dwUserData)
+            : base(file, pos, dwDataLen, dwUserData)
         {
-            m_hHandle = file;
             m_dwErrorCode = dwErrorCode;
-            m_dwDataLen = dwDataLen;
-            m_dwUserData = dwUserData;
-            m_Position = pos;
         }
 
         //
         // 回调函数,由发起异步操作的线程调用
         //
-        public void Run()
+        public override void Run()
         {
             CAsyncFileWrapper file = (CAsyncFileWrapper)m_hHandle;
             if (null != file && null != file.GetEventHandler())
@@ -106,13 +121,10 @@
             }
         }
 
-        public void Release()
+        public override void Release()
         {
-            m_hHandle = null;
             m_dwErrorCode = 0;
-            m_dwDataLen = 0;
-            m_dwUserData = null;
-            m_Position = 0;
+            base.Release();
         }
     };
 
@@ -120,27 +132,20 @@
     /// A single type covers both outcomes, and Run chooses between them using the stored error
     /// code.
     /// </summary>
-    class Callback_Write : CallbackObject, IRunning
+    class Callback_Write : CallbackFileResult
     {
-        object m_hHandle;
         uint m_dwError;
-        int m_dwDataLen;
-        object m_dwUserData;
-        ulong m_Position;
 
         public Callback_Write(object file, uint dwError, ulong pos, int dwDataLen, object dwUserData)
+            : base(file, pos, dwDataLen, dwUserData)
         {
-            m_hHandle = file;
             m_dwError = dwError;
-            m_dwDataLen = dwDataLen;
-            m_dwUserData = dwUserData;
-            m_Position = pos;
         }
 
         //
         // 回调函数,由发起异步操作的线程调用
         //
-        public void Run()
+        public override void Run()
         {
             CAsyncFileWrapper file = (CAsyncFileWrapper)m_hHandle;
             if (null != file && null != file.GetEventHandler()) 
@@ -158,14 +163,10 @@
             }
         }
 
-        public void Release()
+        public override void Release()
         {
-            // After this, Run finds a null file and calls no handler.
-            m_hHandle = null;
             m_dwError = 0;
-            m_dwDataLen = 0;
-            m_dwUserData = null;
-            m_Position = 0;
+            base.Release();
         }
     };
 
